The area series always discards mouse-move events, so a chart that wants the base series' own mouse-move behaviour cannot have it without subclassing. Add a bindable IsMouseMoveHandlingEnabled option that turns it on per series. Series that do not set it must behave as they do today.

OnMouseMove is overridden with an empty body, and its summary says the purpose is to stop the base series mouse-move handling from running. That is a reasonable default for this series, but it is absolute: nothing on the class lets a chart author choose otherwise. Whatever the base does on mouse move, probably hover feedback of some sort, is unreachable from XAML or from code that merely uses the series.

I want the choice to sit on the series itself, in the same form as IsGradient: a registered dependency property with a plain CLR wrapper, so it can be set in markup, styled or bound. Removing the override would be shorter, but it would switch the handling on for every existing chart, which is exactly what the summary says is unwanted. So the default has to be false. Unlike IsGradient, this flag needs no changed callback. It is read each time a mouse move arrives, so a new value takes effect on the next one, and no segments have to be rebuilt.

With the present body, a mouse move over the series never reaches base.OnMouseMove. With the new body, a series that leaves the property unset reads false and skips the base call, so the result is the same. A series with IsMouseMoveHandlingEnabled set to true passes the same event arguments on to base.OnMouseMove. The summary calls the override empty, which stops being true, so it has to be reworded along with the body.

One edge remains: if the flag goes from true to false while the pointer is over the series, anything the base has already displayed is not cleared by this property. I accept that, since the option is most likely set once. A test should pin down that the default is false, that a mouse move then does not reach the base, and that it does after the property is set to true. It is also worth checking by hand that the base handling gets along with the custom segments.

@@ -23,6 +23,18 @@
 		{
 			get { return (bool)GetValue(IsGradientProperty); }
 			set { SetValue(IsGradientProperty, value); }
+		}
+
+		public static readonly DependencyProperty IsMouseMoveHandlingEnabledProperty = DependencyProperty.Register(
+			"IsMouseMoveHandlingEnabled", typeof(bool), typeof(ObdenixAreaSeries), new PropertyMetadata(false));
+
+		/// <summary>
+		/// Whether mouse moves are passed on to the base series. Off by default.
+		/// </summary>
+		public bool IsMouseMoveHandlingEnabled
+		{
+			get { return (bool)GetValue(IsMouseMoveHandlingEnabledProperty); }
+			set { SetValue(IsMouseMoveHandlingEnabledProperty, value); }
 		}
 
 		private static void OnIsGradientPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -96,11 +108,15 @@
 		}
 
 		/// <summary>
-		/// The empty override stops the base series mouse-move handling from running.
+		/// Stops the base series mouse-move handling from running unless
+		/// IsMouseMoveHandlingEnabled is set.
 		/// </summary>
 		protected override void OnMouseMove(MouseEventArgs e)
 		{
-			
+			if (this.IsMouseMoveHandlingEnabled)
+			{
+				base.OnMouseMove(e);
+			}
 		}
 
 		public void UpdateFromSpecialSource(IEnumerable newValue)
